A sticker whose data carries neither an image nor a model is filled without complaint and ends up as a cell with no artwork, with nothing in the log to say which entry is at fault. Data that carries both silently loses its model. Both mistakes are hard to trace from the screen alone. We want a warning in the Unity log for each case, with enough detail (label, tooltip, and the artwork involved when both are set) to find the bad entry. Refilling cells must not flood the log, and what stickers display must stay the same.

SetStickerData makes one decision about artwork: if s.image is not null the image is shown and the model wrapper is cleared and deactivated, otherwise s.model goes to the model wrapper, which is activated. The else branch takes it for granted that a model exists. When s.model is null too, the call still goes ahead, the image is cleared and tinted Transparent, and the cell has nothing to draw. Nothing records that this happened.

The opposite mistake is quieter still. The summary says the image wins when both are set, so the result on screen is defined, but whoever supplied the model gets no hint that it is ignored. The display rule is fine and I leave it alone; I only want the discarded model to be noticed. A plain warning suits both cases, since neither stops the sticker from being used and an error would overstate it.

The check belongs here and not in the code that builds the data, because this is where the choice between image and model is made, so every source of stickers is covered. ChemistrySpec, for one, builds StickerData from a type, a value and a text looked up under the type plus "Sticker". A type without artwork would probably arrive here as a null image. It also tells me the tooltip is a good way to recognise an entry, since there it depends on the type and not on the value.

The main risk is noise. Stickers come from a shared pool, so the same bad entry probably passes through this method many times. I keep a static set of problems already logged, static because a per-cell record would let each pooled cell repeat the warning. The key is the problem text plus the tooltip. The label appears in the message but stays out of the key: it often holds a count, and a count going from 12 to 13 to 14 would otherwise log three times and grow the set for no benefit.

That key has a cost. Two different entries that both lack artwork and both lack a tooltip share one key, so only the first is logged. I accept that, because fixing the first brings the second to light on the next run. For the both-set case the problem text includes the image and the model, so different pairs stay distinct even without tooltips.

Order matters in the else branch. I cannot be sure how the model wrapper treats a null model, so the warning goes out before model.Model is called; if that call ever throws, the explanation is already in the log. For the null test I use object.Equals, which does not go through the value's own Equals when the other argument is null, so a Unity asset that has been destroyed does not count as missing. Passing the sticker as the log context lets the editor highlight the cell in question.

Take data with a null image, a null model, label "12" and no tooltip. Today the cell is filled and the log stays silent. With the change the cell is filled by the same calls, and the log reads: Sticker has neither an image nor a model, so it has no artwork to show. Label: "12", tooltip: none. Filling again with label "13" adds nothing. An image with no model takes the image branch and logs nothing, as now. Missing text prints as none and empty text as a pair of quotes, because those two point to different mistakes.

A test should pin down one warning for the neither case, one for the both case with the image still shown and the model object inactive, silence for data with exactly one of the two, and silence on a repeat with a different label. Since the set lives as long as the loaded scripts, each test needs its own tooltip text so that an earlier test does not swallow its warning.

@@ -4,6 +4,7 @@
  * moves the image and label anchors according to whether a label exists and how long it is. The
  * tooltip is hidden on pointer exit and whenever the sticker is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,6 +26,12 @@
 
     private string tooltip;
     private static Color Transparent = Utility.ColorFromHex(0xFFFFFF00);
+
+    /// <summary>
+    /// Artwork problems already logged, shared by all stickers. Cells are pooled and refilled, so
+    /// without this one bad entry would be logged on every refill.
+    /// </summary>
+    private static readonly HashSet<string> loggedArtProblems = new HashSet<string>();
 
     public override void CreateUI()
     {
@@ -49,12 +56,17 @@
     /// The image wins when both are set. A non-null image clears and hides the model; otherwise the
     /// model is shown and the image is cleared and tinted transparent. A label of five or more
     /// characters, ignoring formatting, starts further left: "1,234" gets x 0.05 while "12" keeps
-    /// 0.15.
+    /// 0.15. Data with neither an image nor a model has no artwork to show, and data with both
+    /// loses its model; each case is logged as a warning.
     /// </summary>
     internal void SetStickerData(StickerData s)
     {
         if (s.image != null)
         {
+            if (!object.Equals(s.model, null))
+            {
+                WarnArtProblem("has both an image (" + s.image + ") and a model (" + s.model + "), so the model is not shown", s);
+            }
             image.Image(s.image);
             image.Color(s.color);
             model.Clear();
@@ -62,6 +74,10 @@
         }
         else
         {
+            if (object.Equals(s.model, null))
+            {
+                WarnArtProblem("has neither an image nor a model, so it has no artwork to show", s);
+            }
             model.Model(s.model);
             model.gameObject.SetActive(true);
             image.Clear();
@@ -88,6 +104,28 @@
         }
 
         tooltip = s.tooltip;
+    }
+
+    /// <summary>
+    /// Logs a problem with the artwork in the sticker data, once for each problem and tooltip. The
+    /// label is in the message but not in the key, since a changing count would log again each time.
+    /// </summary>
+    private void WarnArtProblem(string problem, StickerData s)
+    {
+        if (!loggedArtProblems.Add(problem + "|" + s.tooltip))
+        {
+            return;
+        }
+        Debug.LogWarning("Sticker " + problem + ". Label: " + QuoteForLog(s.label)
+            + ", tooltip: " + QuoteForLog(s.tooltip), this);
+    }
+
+    /// <summary>
+    /// Keeps a missing text apart from an empty one in log messages.
+    /// </summary>
+    private static string QuoteForLog(string value)
+    {
+        return value == null ? "none" : "\"" + value + "\"";
     }
 
     public Sticker SetMaskable(bool maskable)
